When the simplified proof fails, the result view says so in its caption, but the criteria list gives the user little help in finding the reason. A criterion that is not met differs from the others only by an empty check box, so a long list has to be read row by row. After a failed proof, the rows with an empty box should stand out by background and text colour. After a successful proof, or when the calculation could not run, the list should look as it does today. Texts, row order and values stay unchanged.

The control runs DoCalc, binds se.CalcListGUI to treeListCalculation and then reads se.EvidenceStatus to choose the caption and the note. On failure the caption says "Der vereinfachte Nachweis konnte nicht erbracht werden." and the note explains how to get back to the main window to change the building data. That is the moment when the user needs to know which data to change, and the view offers nothing beyond the list itself.

In that list, each item's Value appears as a check box that cannot be edited. A criterion that is not met is therefore one empty box among ticked ones, and the outcome of the proof has no influence on how the rows look. The information is present but easy to overlook, so I want the row itself to carry it.

I tie the colouring to the outcome and not to Value alone. A successful proof may still contain items with a false Value, for instance where one criterion stands in for another; I infer that from the separate EvidenceStatus and have not checked it in DoCalc. Strong colour under the caption of a successful proof would suggest a problem where there is none. So a field, highlightUnmetCriteria, starts as false and becomes true only in the branch that writes the failure texts.

For the colouring I use the tree list's NodeCellStyle event. The obvious alternative is to walk the nodes in the constructor right after binding and mark them there. I do not want to depend on that, because a tree list bound before the control has a window handle may not have created its nodes yet. The event is raised when a cell is about to be drawn, so the node exists and its value can be read. It also needs no knowledge of the item class behind CalcListGUI, only the column that already reads Value.

Another option is to hide the met criteria and show only the failed ones. That takes away the overview of what was checked, and it would need a switch to bring the rest back. Extending the note with the names of the failed criteria is possible too, but the space for that label is probably fixed by the layout resources, and a longer text might be cut off. Colour in place costs no room and leaves every text alone.

Take a failed proof with three items whose Values are true, false and true. Today the user gets the failure caption and three rows, and only the empty box tells the second one apart. With the handler in place, IsUnmetCriterion returns true for the second node, and its cells get a LightSalmon background with Black text. For the first and third nodes the handler returns before touching the appearance, so they keep the look they have now. Take a successful proof with Values true and false: the flag stays false, the handler returns at once, and neither row changes.

Value reaches the handler as an object, so I test its type before I read it. Only a bool that is false counts as unmet. If an item has null there, perhaps a heading, it is not coloured, because a missing value is no statement about a criterion. A nullable bool is covered as well, since it boxes to either a plain bool or null.

I set the text colour together with the background on purpose. The focused row may bring a light selection text colour of its own, and that would be hard to read on LightSalmon. Leaving the focused row out would be worse: the first row probably has the focus when the view opens, and if it is the failed one it would be the only failure without a mark. The empty check box remains in every case, so the colour is never the only signal.

When DoCalc or the binding throws, the empty catch swallows the exception and the failure branch is never reached. The flag is then still false and nothing is coloured, which fits the header comment's statement that the control stays as InitializeComponent built it. The constructor signature does not change, so DIN_EN_1998_NA_DE_konstruktiv can go on creating the control with the same five arguments, and the existing test that checks the type returned by ShowResults has no reason to behave differently. I attach the handler in InitializeComponent, next to the other tree list settings, because that is where the designer itself puts event wiring. The header comment needs a word about the second use of the status.

A test should pin down the decision and not the painting. The useful cases are a failed proof with a false, a true and a null Value, where only the false one is coloured, and a successful proof with a false Value, where nothing is. Since the handler is private, such a test would have to draw the control or raise the event through the tree list. How the colours look on the focused row is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the simplified proof calculation for a building and shows its results. The constructor
  * casts the building to BuildingDINEN1998_konstr, calls se.DoCalc(), binds se.CalcListGUI to the
- * tree list, and then reads se.EvidenceStatus to choose the caption and note texts. DoCalc has to
+ * tree list, and then reads se.EvidenceStatus to choose the caption and note texts and to decide
+ * whether unmet criteria are highlighted in the list. DoCalc has to
  * run first because both the list and the status are read after it. If any step throws, the empty
  * catch leaves the control as InitializeComponent built it, with its resource texts and whatever
  * the tree list already holds.
@@ -22,6 +23,23 @@
     {
         Building b;
         DIN_EN_1998_NA_DE_konstruktiv norm;
+
+        /// <summary>
+        /// Background of an unmet criterion after a failed proof.
+        /// </summary>
+        private static readonly Color unmetBackColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Text colour that stays readable on unmetBackColor.
+        /// </summary>
+        private static readonly Color unmetForeColor = Color.Black;
+
+        /// <summary>
+        /// True once the calculation has run and the proof has failed. Only then are unmet
+        /// criteria highlighted in the tree list.
+        /// </summary>
+        private bool highlightUnmetCriteria = false;
+
         #region constructors/destructor
 
         /// <summary>
@@ -47,7 +65,8 @@
                 this.norm = norm;
                 ((BuildingDINEN1998_konstr)b).se.DoCalc();
                 // The name column shows each item's TreeListText in a read-only memo editor. The
-                // value column shows its Value as a check box that cannot be edited.
+                // value column shows its Value as a check box that cannot be edited. After a failed
+                // proof, treeListCalculation_NodeCellStyle also colours the rows with an empty box.
                 treeListCalculation.DataSource = ((BuildingDINEN1998_konstr)b).se.CalcListGUI;
 
 
@@ -61,6 +80,9 @@
                     }
                     else
                     {
+                        // The rows are drawn later, so it is enough to set the flag here.
+                        highlightUnmetCriteria = true;
+
                         // When the proof fails, the note tells the user how to return to the main
                         // window and change the building data.
                         labelControlCaption.Text = "Der vereinfachte Nachweis konnte nicht erbracht werden.";
@@ -93,6 +115,36 @@
 
 
         
+        #region highlighting of unmet criteria
+
+        /// <summary>
+        /// Colours the cells of unmet criteria after a failed proof. All other cells keep the
+        /// appearance the tree list gives them.
+        /// </summary>
+        private void treeListCalculation_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (!highlightUnmetCriteria || !IsUnmetCriterion(e.Node))
+            {
+                return;
+            }
+
+            // Both colours are set, because the focused row may bring its own text colour.
+            e.Appearance.BackColor = unmetBackColor;
+            e.Appearance.ForeColor = unmetForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether the check box of a row is empty. A row without a bool value does not
+        /// count as an unmet criterion.
+        /// </summary>
+        private bool IsUnmetCriterion(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            object value = node.GetValue(treeListColumnCalcValue);
+            return value is bool && !(bool)value;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -175,6 +227,7 @@
             this.repositoryItemImageComboBox4,
             this.repositoryItemMemoEdit4});
             this.treeListCalculation.TreeLevelWidth = 21;
+            this.treeListCalculation.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.treeListCalculation_NodeCellStyle);
             // 
             // treeListColumnCalcName
             //
